When a cloud observer run ends on its own, because of an error or a cancelled token, the controller still reports itself as active in the very change notification that announces the end. A screen that refreshes on that notification can keep showing a running observer. A pause made during the run also outlives it, and pausing after the end claims that evaluation continues, although nothing is running.

By the time listeners hear that a run has ended, it should read as neither active nor paused. Pausing without an active run should do nothing, as resuming already does.

`Active` is derived from the background task: it is true while `running` is set and `running.IsCompleted` is false. The last thing that task does is call `Notify()` in its own `finally` block. A task is not completed while its body is still executing, so a handler that reads `Active` synchronously during that call gets true. The comment above says this call lets the UI see `Active` turn false, and that is exactly what it cannot guarantee.

The error path has the same flaw a moment earlier. The `catch` raises the "Cloud-Observer angehalten" message from inside the task, so whoever reacts to it reads a stopped text next to an active state. No further notification follows the one in `finally`, so a stale reading can stay until something unrelated triggers a refresh. The observer component copies `controller.Active` and `controller.Paused` into its own fields. If it does so later on a UI dispatcher it probably gets the right value sometimes, which makes this a race and not a steady failure.

`Paused` is a plain stored value with no tie to the run. If the user pauses and the run then dies, it stays true. `ResumeAsync` returns at once when `Active` is false, so the user cannot clear it that way. `PauseAsync` only asks whether `cloud` is null, and nothing in the background task clears `cloud`. Pausing after such an end therefore still goes to the finished director. If that call returns normally, `Paused` becomes true and the message says that Ralrolia keeps evaluating, which is no longer so.

I want the run to declare its own end instead of having it inferred from the task. A volatile flag goes up just before `Task.Run` and comes down as soon as `RunAsync` has returned or thrown, before any message or notification. `Active` simply reads it. The alternative is to notify from a continuation on `running`, but then the failure message inside the task would still be raised with `Active` true, and a stop that awaits `running` could finish before the continuation has spoken. Keeping the notifications inside the task avoids both.

For the pause, I could reset the stored value when the run ends, but that write would race with a pause or a manual player switch that sets `Paused` to true at the same moment. Making the getter require an active run removes the ordering question: whatever is stored, a finished run never reads as paused. The private setter stays, so existing assignments keep their form. `StartAsync` already sets `Paused = false` before a run, and I keep that ahead of raising the flag so an old pause cannot flash up in the new run.

Take a run where `RunAsync` throws an `IOException` after the user has paused. Under the present lines a synchronous handler sees `Active` true and `Paused` true at the error message, and the same pair again at the final notification. Under the new lines it sees false and false both times. Take a pause pressed after that: today it goes through to the director because `cloud` is still set, whereas now it returns before touching the director and leaves the current message alone.

Cancellation stays silent, and a failing run still raises its message followed by the final notification, with the same text and kind. One narrow window remains: a run can end while `PauseAsync` is awaiting the director. The success text may then still appear, but `Paused` reads false, so the lasting state is right. I accept that, because a second check would only shrink the window. The comments on the run and on pausing have to change along with the behaviour.

A test should subscribe to `Changed`, record `Active` and `Paused` on each call, let a paused run fail, and require false for both at the error message and at the last notification. The same check belongs on a run that ends by cancellation. Another case should call `PauseAsync` after the end and assert that `MessageRevision` does not move. A last one should start a new run after a paused one has died and confirm that it begins active and not paused.

@@ -45,6 +45,13 @@
     /// save.
     /// </summary>
     private bool disposed; private bool accountChecked; private CinematicOptions? runningOptions; private bool runningLiveCinematics;
+    /// <summary>
+    /// runLive is true from the start of a background run until its director has finished. The run
+    /// clears it itself before its last notifications, because its task completes only after them.
+    /// It is volatile because it is written on the run's thread and read from others. pauseHeld is
+    /// the stored value behind Paused.
+    /// </summary>
+    private volatile bool runLive; private bool pauseHeld;
     public RalroliaController(LiveStateStore state, HlaeCameraControl camera, string profile) { this.state = state; this.camera = camera; this.profile = profile; Responses = new(); Message = UiText.T("Observer deaktiviert."); }
     public event Action? Changed;
     public string? Message { get; private set; }
@@ -59,8 +66,14 @@
     /// and clears it.
     /// </summary>
     public bool Cancelling => operation?.IsCancellationRequested == true;
-    public bool Active => running is not null && !running.IsCompleted;
-    public bool Paused { get; private set; }
+    /// <summary>
+    /// Already false when Changed announces that a run has ended.
+    /// </summary>
+    public bool Active => runLive;
+    /// <summary>
+    /// A pause belongs to the run it was made in, so this is never true without an active run.
+    /// </summary>
+    public bool Paused { get => runLive && pauseHeld; private set => pauseHeld = value; }
     public bool CameraConnected => camera.Connected;
     public bool ObserverSupported => camera.ObservationSupported;
     public bool HasGameData => state.Current.Freshness == DataFreshness.Live;
@@ -331,8 +344,19 @@
         // copies keep the task bound to this director even after cloud is cleared.
         runStop = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token); CancellationToken token = runStop.Token; RegieDirector activeCloud = cloud;
         // Cancellation ends the run silently, and any other exception becomes an error message.
-        // Notify in finally lets the UI see Active turn false.
-        Paused = false; running = Task.Run(async () => { try { await activeCloud.RunAsync(new RalroliaGameSource(state), token); } catch (OperationCanceledException) { } catch { Say(UiText.T("Cloud-Observer angehalten. Anmeldung, Internet und HLAE-Verbindung prüfen."), RalroliaMessageKind.Error); } finally { Notify(); } });
+        // runLive is cleared before that message and before the final Notify, so handlers of both
+        // already see Active as false.
+        Paused = false; runLive = true;
+        running = Task.Run(async () =>
+        {
+            bool failed = false;
+            try { await activeCloud.RunAsync(new RalroliaGameSource(state), token); }
+            catch (OperationCanceledException) { }
+            catch { failed = true; }
+            finally { runLive = false; }
+            if (failed) Say(UiText.T("Cloud-Observer angehalten. Anmeldung, Internet und HLAE-Verbindung prüfen."), RalroliaMessageKind.Error);
+            Notify();
+        });
         Say(UiText.T("Cloud-Observer gestartet. Verbindung zu ralrolia wird hergestellt."), RalroliaMessageKind.Info);
     });
 
@@ -400,10 +424,15 @@
         Notify();
     }
     /// <summary>
-    /// Pausing without a director does nothing. Resuming also needs an active run, but Paused is
-    /// cleared even when cloud is null.
-    /// </summary>
-    public Task PauseAsync() => ExecuteAsync(async ct => { if (cloud is null) return; await cloud.PauseAsync(ct); Paused = true; Say(UiText.T("Manuelle Kamerasteuerung aktiv. Ralrolia wertet weiter aus; automatische Wechsel und Kamerafahrten sind gesperrt."), RalroliaMessageKind.Success); });
+    /// Pausing and resuming both need an active run and do nothing without one. A director whose
+    /// run has ended stays in cloud until the next StopCore, so checking cloud alone is not enough.
+    /// </summary>
+    public Task PauseAsync() => ExecuteAsync(async ct =>
+    {
+        if (!Active || cloud is null) return;
+        await cloud.PauseAsync(ct); Paused = true;
+        Say(UiText.T("Manuelle Kamerasteuerung aktiv. Ralrolia wertet weiter aus; automatische Wechsel und Kamerafahrten sind gesperrt."), RalroliaMessageKind.Success);
+    });
     public Task ResumeAsync() => ExecuteAsync(async ct => { if (!Active) return; if (cloud is not null) await cloud.ResumeAsync(ct); Paused = false; Say(UiText.T("Automatische Kamerasteuerung freigegeben."), RalroliaMessageKind.Success); });
     public async Task<bool> ObservePlayerAsync(string steamId, CancellationToken cancellationToken = default)
     {
